The detailed address space table can call an amount complete when part of it is unknown. If a module has an analog count but no analog amount can be worked out for it, the missing amount still goes into the sum and the result keeps its complete status. In the same way, a module's extra address space is added to its own value even when that value is null, so a known amount can be lost. Unknown analog amounts should be left out and mark the result incomplete, and a known extra amount should always show. Planners rely on these figures.

The table is only useful if each figure can be trusted together with its status. A cell carries both a value and a status, and the status is how a reader learns that something is missing from the value. I therefore look at every point where an amount joins a sum and ask what happens there when that amount is null.

In the summing loop, the only thing tested for null is the signal count. If the count property is null, the kind is skipped and the completeness flag goes to false, which is right. If the count exists, the code goes straight to the addition. For the digital kind that is safe, because the amount is the count times one bit. For the analog kind the count is not used in the amount at all: the supplied function provides it, and its return value is added without a look.

So the count check stands in for a check on the analog amount, and it is a poor substitute. The two come from different places. A module can have its count in the catalogue while the function still has nothing to return, probably because a resolution or similar property is missing. The flag then stays true and the method returns a complete result, although a whole signal kind is unaccounted for.

Take a module in both the digital and the analog input groups, with no catalogue address space, a DigitalInputCount of 16, an AnalogInputCount of 4, and an analog function that returns null. Under the present lines the digital kind adds 16 bits, the analog count passes its check, null is added to the sum, and the status is Complete. Whatever the addition makes of the null, that status is wrong. Under the new lines the digital kind still adds 16 bits, the analog amount is recognised as null and left out, and the result is 16 bits with the status Incomplete.

I have to be careful about what adding a null value does. The plus operator belongs to ValueWithUnit, and probably a null operand makes the whole result null, in which case the 16 known bits vanish as well. If it treats null as zero instead, the value survives and only the status is false. The fix should not depend on which of these holds, so a null never reaches the operator from these two places.

The same weakness sits in AddAdressSpace. It returns the base result untouched when the extra amount is null, but it has no matching test for the base value. If a module's own value is null and its extra amount is 32 bits, the present line computes null plus 32 bits, which probably loses the 32 bits. The new lines take the extra amount by itself in that case, so the cell shows 32 bits.

The status in that second case needs a decision. I keep the status of the base result, just as the method does today. Whoever produced the null value also decided whether it means that data is missing or that the module simply has nothing of its own in that direction. Forcing Incomplete here would flag modules that only have an extra share, and forcing Complete would hide a gap that the base calculation has already reported.

For the loop, the smallest remedy would be a second null test on the analog branch, next to the one for the count. That repeats the flag and the continue statement, and it splits the conditional expression that now picks the amount. I prefer to have one small method answer a single question: what does this signal kind contribute in this direction, or null if that cannot be determined. The loop then has one test and one addition, and both reasons for an unknown amount lead to the same outcome.

Another option would be to return zero bits from the analog functions when they have nothing to offer. That would hide the gap even better than today, since a zero looks like a real figure. Null is the honest answer, and this method is the right place to turn it into a status, because it already does so for a missing count. Discarding the whole sum when one kind is unknown is not attractive either: the present code keeps the other kind's amount when a count is missing, and a partial figure marked incomplete tells the reader more than an empty cell.

The order of work stays the same within a kind. The count is read first, and the analog function is asked only if the count exists, so a module without a count gets the result it gets today. The property names are still built from the kind, the direction and the suffix Count, and the digital amount is still the count times one bit. A catalogue address space for the direction still wins, as the summary says, and that path is not involved here.

One edge case deserves a check: an analog count of zero. If the analog function returns zero bits for it, nothing changes. If it returns null instead, the result now becomes Incomplete although nothing is really missing. I do not special-case this, because comparing a ValueWithUnit with zero would rest on behaviour that I would first have to confirm, and a cautious status is the smaller fault of the two.

Callers keep their signatures. Several device services build the table without an extra amount, and one passes a fourth argument to supply it. The first group meets only the corrected analog handling, as far as its direction calculations end up in this method, which they probably do. The caller with an extra amount can also see a value in a cell where the own value is null. Known amounts add up as before.

Some comments have to follow the behaviour. The overview at the top names only a missing count as a cause of an incomplete result, and so does the summary of the summing method, so both have to mention the analog amount as well. The summary of the overload with the extra amount and the remark above the row both say that the amount is added to the two directions. They should also say what the cell holds when the own value is null, since that is now a defined outcome.

Tests should pin the mixed module above, with 16 bits and Incomplete, and a purely analog module with a count but no amount, which should be Incomplete too. A module with both amounts known should stay Complete with the full sum, and one with a missing count should behave as it does now and never invoke the analog function. For the extra amount, I want a null own value with 32 extra bits to give 32 bits with the base status kept, once for Complete and once for Incomplete, and a null extra amount to hand back the base result as it is.

@@ -3,8 +3,9 @@
  * module gets one row if it is in a signal or CPU group or has an extra address space. Its input
  * and output cells come from the per-direction calculations plus the optional extra amount.
  * CalculateDetailedAdressSpace prefers a catalogue value. Otherwise it sums digital counts as bits
- * and analog amounts from a supplied function, and marks the result incomplete when a count is
- * missing.
+ * and analog amounts from a supplied function. A missing count or a missing analog amount is left
+ * out of the sum and marks the result incomplete. An extra amount is shown even when the module's
+ * own amount is null.
  */
 namespace Cyravex.SelectionTool.Business.Calculation
 {
@@ -35,7 +36,8 @@
         /// <summary>
         /// One row per signal module or CPU with its ET200 input and output address space; the
         /// additional address space of a module (such as the share of an IO-Link master) is added
-        /// to both directions.
+        /// to both directions. In a direction where the module's own address space is null, the
+        /// additional address space is shown alone.
         /// </summary>
         public static DataTable CalculateDetailedAdressSpaceForEt200(
             Device device,
@@ -70,8 +72,8 @@
                         slotName += rack.Name != null ? "(" + rack.Name + ")" : string.Empty;
                     }
 
-                    // The cells are CalculationResult values in header order, and the extra amount
-                    // is added to input and output alike.
+                    // The cells are CalculationResult values in header order. The extra amount is
+                    // added to input and output alike, and replaces an own value that is null.
                     dataTable.Rows.Add(
                         new CalculationResult(ValueWithUnit.Create(pluggedModule.Mlfb, Unit.String)),
                         new CalculationResult(ValueWithUnit.Create(slotName, Unit.String)),
@@ -91,9 +93,20 @@
 
         private static CalculationResult AddAdressSpace(CalculationResult result, ValueWithUnit additional)
         {
-            // The status of the base result is kept, and a null extra amount returns the result
-            // unchanged.
-            return additional.IsNull ? result : new CalculationResult(result.ValueWithUnit + additional, result.Status);
+            // A null extra amount returns the result unchanged.
+            if (additional.IsNull)
+            {
+                return result;
+            }
+
+            // A null base value must not swallow the known extra amount, so it is never part of
+            // the addition.
+            var ownAdressSpace = result.ValueWithUnit;
+            var total = ownAdressSpace.IsNull ? additional : ownAdressSpace + additional;
+
+            // The status of the base result is kept in both cases: the base calculation decides
+            // whether its null value means missing data or just no address space of its own.
+            return new CalculationResult(total, result.Status);
         }
 
         private static CalculationResult CalculateDetailedAdressSpaceInput(Module module, IEnumerable<string> moduleGroups, IProductService productService)
@@ -121,7 +134,8 @@
         /// <summary>
         /// A catalogue address space of the direction ("Input" or "Output") comes first; else the
         /// digital and the analog signals of the module's groups are summed. A signal group without
-        /// its count marks the result incomplete.
+        /// its count, or an analog group for which <paramref name="analogAdressSpace"/> returns a
+        /// null value, is left out of the sum and marks the result incomplete.
         /// </summary>
         private static CalculationResult CalculateDetailedAdressSpace(
             Module module,
@@ -152,22 +166,49 @@
                     continue;
                 }
 
-                var count = productService.GetArticlePropertyValue(module.Mlfb, kind + direction + "Count");
-                if (count.IsNull)
+                var kindAdressSpace = GetSignalKindAdressSpace(module, productService, kind, direction, analogAdressSpace);
+                if (kindAdressSpace.IsNull)
                 {
-                    // When the module belongs to the group but the count is missing, that kind is
+                    // When the module belongs to the group but the amount is unknown, that kind is
                     // skipped and the result is marked incomplete; the other kind still adds its
                     // amount.
                     isComplete = false;
                     continue;
                 }
 
-                // The digital amount is the count times one bit. The analog amount comes from the
-                // supplied function, so the analog count is only checked here, not used.
-                returnVal += kind == "Analog" ? analogAdressSpace(module) : count * ValueWithUnit.Create("1", Unit.Bit);
+                returnVal += kindAdressSpace;
             }
 
             return new CalculationResult(returnVal, isComplete ? CalculationStatus.Complete : CalculationStatus.Incomplete);
+        }
+
+        /// <summary>
+        /// The address space of one signal kind ("Digital" or "Analog") in one direction. The value
+        /// is null when it cannot be determined: either the count of the kind is missing, or the
+        /// analog function has no amount for the module.
+        /// </summary>
+        private static ValueWithUnit GetSignalKindAdressSpace(
+            Module module,
+            IProductService productService,
+            string kind,
+            string direction,
+            Func<Module, ValueWithUnit> analogAdressSpace)
+        {
+            var count = productService.GetArticlePropertyValue(module.Mlfb, kind + direction + "Count");
+            if (count.IsNull)
+            {
+                return ValueWithUnit.CreateNull(Unit.Bit);
+            }
+
+            // The analog amount comes from the supplied function, so the analog count is only
+            // checked here, not used. The amount can be null although the count is known.
+            if (kind == "Analog")
+            {
+                return analogAdressSpace(module);
+            }
+
+            // The digital amount is the count times one bit.
+            return count * ValueWithUnit.Create("1", Unit.Bit);
         }
 
         #endregion
